The two handlers that pass a column swap between the calibration grid and the sample info grid each carry their own copy of the re-entrancy check, the swap test and the flag handling. The copies have to stay identical, or swaps can bounce back or stop being passed on. Keep that rule in one place, with swap behaviour unchanged in both directions.

Both column position handlers follow the same protocol today. They return if m_colPosChanging is set, go on only when e.PosChanged equals PosChanged.Swapped, raise the flag, call OnAfterColPosChanged on the other grid, and rely on a finally block so that the flag does not stay raised. Only two things differ: which grid receives the call, and the extra IsSmapleInfoTableInit check in front of the info grid's version. The flag is shared, so the two copies form one rule written twice. If someone changed the accepted kind of position change in one copy only, the grids would pass on different things depending on where the user acted.

I want the shared part in a single private method, ForwardColSwap, which takes the event arguments and the call to make. Apart from the initialisation check in the info grid's version, each handler then says only where its swap goes. Passing the target grid instead of a delegate looks simpler, but it needs OnAfterColPosChanged with these parameters on a common base type, and that still has to be checked. A MethodInvoker wrapping the existing call avoids the question and keeps each call exactly as it is written now. I use an anonymous delegate, which works with any reasonably old language version and captures sender and e without trouble, since neither is a ref parameter.

The initialisation check stays in the info grid's handler and still runs first. Moving it into the shared method would also block swaps coming from the calibration grid while the info grid initialises, which the present code does not do. The order of the flag test and the swap test stays the same too. The explanation of the flag moves to the shared method, because the calibration handler no longer touches the flag itself.

Take a calibration grid event with PosChanged.Swapped while m_colPosChanging is false. At present the flag becomes true, the info grid gets sender and e, and the flag returns to false. If the info grid raises its own event during that call, its handler finds the flag true and returns. With the shared method the same sequence happens, with the nested event stopped inside ForwardColSwap. For an event whose PosChanged is anything other than Swapped, neither version calls the other grid or touches the flag. The one difference is a small delegate created per event, which is negligible for a user-driven action.

A test should pin down both directions: one swap reaches the other grid exactly once, a change that is not a swap reaches it zero times, and an exception from the receiving grid propagates while the next swap is still forwarded. A further case should show that a swap from the info grid is ignored while IsSmapleInfoTableInit is true. The handlers are private, so nothing outside the class has to change, and code that creates the control or calls DrawGrid on it is unaffected.

@@ -212,11 +212,28 @@
         public bool SampleInfoTableVisible { get { return (null != m_splitter); } }
         #region switch columns and scrolling method
         /// <summary>
+        /// Mirrors a column swap of the calibration grid onto the info grid.
+        /// </summary>
+        private void OnCalibrationGridAfterColPosChanged(object sender, AfterColPosChangedEventArgs e)
+        {
+            this.ForwardColSwap(e, delegate { this.m_sampleInfoGrid.OnAfterColPosChanged(sender, e); });
+        }
+        /// <summary>
+        /// Same as the calibration grid handler but in the other direction, and also ignored while
+        /// the info grid reports IsSmapleInfoTableInit.
+        /// </summary>
+        private void OnSampleInfoGridAfterColPosChanged(object sender, AfterColPosChangedEventArgs e)
+        {
+            if (null != this.m_sampleInfoGrid && this.m_sampleInfoGrid.IsSmapleInfoTableInit)
+                return;
+            this.ForwardColSwap(e, delegate { this.m_grid.OnAfterColPosChanged(sender, e); });
+        }
+        /// <summary>
         /// Only swaps are forwarded. m_colPosChanging is set while the other grid applies the swap,
         /// so the event that grid raises in turn returns at once instead of forwarding back. The
         /// finally block clears the flag even if forwarding throws.
         /// </summary>
-        private void OnCalibrationGridAfterColPosChanged(object sender, AfterColPosChangedEventArgs e)
+        private void ForwardColSwap(AfterColPosChangedEventArgs e, MethodInvoker forward)
         {
             if (this.m_colPosChanging)
                 return;
@@ -225,30 +242,7 @@
                 try
                 {
                     this.m_colPosChanging = true;
-                    this.m_sampleInfoGrid.OnAfterColPosChanged(sender, e);
-                }
-                finally
-                {
-                    this.m_colPosChanging = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Same as the calibration grid handler but in the other direction, and also ignored while
-        /// the info grid reports IsSmapleInfoTableInit.
-        /// </summary>
-        private void OnSampleInfoGridAfterColPosChanged(object sender, AfterColPosChangedEventArgs e)
-        {
-            if (null != this.m_sampleInfoGrid && this.m_sampleInfoGrid.IsSmapleInfoTableInit)
-                return;
-            if (this.m_colPosChanging)
-                return;
-            if (e.PosChanged == PosChanged.Swapped)
-            {
-                try
-                {
-                    this.m_colPosChanging = true;
-                    this.m_grid.OnAfterColPosChanged(sender, e);
+                    forward();
                 }
                 finally
                 {
